Registering an image render handler today is all or nothing. A handler that wants to replace only some images makes every other image disappear, because the decoder never decodes anything itself while a handler is present. Images with no label, or with an empty list of values, are also lost before the last decoding step gets a chance.

An image that no handler supplies should be decoded as if no handler were registered, and unlabelled or value-less images should reach the last step. A resource image that cannot be rendered must not cost us the base image. Unreadable handler streams should still give null.

RenderImage is really a sequence of attempts, but the present lines do not treat it as one. If ImageRenderHandler is non-null, the handler is invoked and its stream goes straight to Image.FromStream. Only in the else branch does the decoder fetch its own stream and try to decode it. The field comment says this outright: while the handler is non-null, RenderImage does none of its own decoding.

That makes the handler responsible for every image in the process, since the field is static and one chain serves every decoder. A handler interested in one logo has to produce a stream for everything else as well. If it leaves e.ImageStream null for an image it does not care about, Image.FromStream throws on the null argument and the catch returns null. The image simply vanishes, with nothing telling the handler's author why.

The second loss sits in the decoder's own path. After DecodeBitmap gives nothing, the condition evaluates Label().Length and then indexes Values() with its length minus one. An empty array makes that index -1, which throws, and the catch again turns the result into null. A null label fails the same way one step earlier. In both cases DecodeStream, the very next attempt, never runs.

I consider that a real defect and not a deliberate rejection. The condition only asks whether this particular shortcut applies, and an image without values plainly does not qualify for it. Elsewhere in the decoder a branch already tests Values().Length > 0, so an empty array is an expected state there. The right answer to the question is no, followed by the next attempt, not an exception.

So the principle I want is that an attempt with nothing to offer hands over to the next one. For the handler, I use a null ImageStream as the sign of declining. It needs no new member on the event data, and it cannot disturb a handler that works today, because a null stream has never produced an image. I expect the property to be null until a handler sets it, but the event data class should be checked on that point: if it starts out filled, declining would mean setting it to null.

The alternative would be an explicit handled flag on the event arguments. That reaches beyond this class and would force existing handlers to set the flag or lose their replacement. Another option is to catch whatever the handler path throws and carry on with the normal decoding. I reject that one, because a handler that supplies a broken stream did mean to replace the image, and quietly showing the document's own picture would hide its mistake. A supplied but unreadable stream therefore still ends in null.

Structurally, the else becomes a test on the result so far. rtn starts as null, the handler step may fill it, and the decoder's own work runs when it is still null. With no handler registered, rtn is null at that point and the same block is entered as now. With a handler that supplies a good stream, the block is skipped as now. Only the declining case takes a new route.

Take a registered handler that returns without touching a null ImageStream, for an image that DecodeBitmap can turn into a 200 by 100 bitmap. Under the present lines the call reaches Image.FromStream with null, throws, and RenderImage returns null. Under the new lines LoadHandlerImage returns null, the decoder fetches its stream, and the caller receives the 200 by 100 bitmap.

For the other loss, take an image with a non-empty label, a Values array of length 0 and no result from DecodeBitmap. Today the index is 0 - 1, the access throws and the result is null. With the new check, the length test is false before any indexing happens, HoldsImageFile answers false, and DecodeStream is called with the same stream and the same isColormap. Whether it produces a picture then depends on the data, but it is at least asked.

I keep the order of reads inside that check. The label is examined first, and Values is fetched only when the label is non-empty, just as the short-circuit does now. The comparison of the last entry stays exactly as it is, so an image that qualifies for Image.FromStream today still qualifies. I also accept a null array as a no, since the rule is the same.

One neighbouring temptation I leave alone. If Image.FromStream throws on data that the label and values marked as an image file, the result stays null and DecodeStream is not tried. Those bytes are probably still in their file encoding, and a step that took them for plain samples could return noise. A missing picture is easier to recognise than a wrong one, so that failure keeps its present outcome.

The image-file step also contains the comparison with a resource image, and that has the same flaw in latent form. RenderPreview can return null, and reading Width on it would throw away a base image that has already loaded. It matters only where GetImageResource supplies a stream, but since the block moves into its own method, the null test belongs there. The rule that the resource must be strictly larger in both width and height is unchanged.

There is a consequence for handler authors: declining means the decoder goes on to use its own data afterwards. The decoder rewinds its stream before DecodeBitmap, so a handler that merely reads the data should do no harm, though one that closes a shared stream probably would. A resource image is rendered by a decoder of its own, so the handlers would be asked about it too. The comments at the top of the class, on the field, on AddImageRenderHandler and on RenderImage all need to describe the new order.

Tests should pin four things: a declining handler yields the same image as no handler, a supplying handler still wins, a handler stream of arbitrary bytes still gives null, and an image with an empty Values array gets as far as DecodeStream. Because the handler chain is static, each test has to remove its handler again, or it leaks into the next one. A case with two handlers, where only one supplies a stream, is worth having as well, since both share one event object and the decoder looks at it only after the whole chain has run.

@@ -1,10 +1,11 @@
 /*
  * Decodes a PDF image dictionary, read through a decode context, into a System.Drawing Image. Most
  * getters fill a cache on first use and treat zero or null as "not read yet", so a value that
- * really reads as zero or null is read again on every call. RenderImage is the entry point. If a
- * static handler is registered, the handler supplies the image stream. Otherwise the decoded
- * stream goes through DecodeBitmap, then Image.FromStream when a label and values condition holds,
- * then DecodeStream, and any exception turns the result into null.
+ * really reads as zero or null is read again on every call. RenderImage is the entry point. It
+ * works in stages, and a stage that has nothing to offer hands over to the next: first the static
+ * handler, when one is registered and supplies a stream, then DecodeBitmap, then Image.FromStream
+ * when a label and values condition holds, then DecodeStream. An exception in any stage ends the
+ * sequence and turns the result into null.
  */
 using System;
 using System.IO;
@@ -27,8 +28,8 @@
 	/// </summary>
 	private DecodeContext resMr = null;
 	/// <summary>
-	/// Static, so one handler chain is shared by every decoder; while it is non-null, RenderImage
-	/// does none of its own decoding.
+	/// Static, so one handler chain is shared by every decoder. While it is non-null, RenderImage
+	/// asks it first and does its own decoding only when the chain supplies no stream.
 	/// </summary>
 	private static ImageRenderEventHandler ImageRenderHandler;
 	private string destination = null;
@@ -93,7 +94,9 @@
 	}
 
 	/// <summary>
-	/// Adds a function that will be called to modify event data before rendering the image
+	/// Adds a function that will be called to modify event data before rendering the image. When
+	/// the image stream of the event data is null after all functions have run, the image counts
+	/// as declined and the decoder decodes it itself.
 	/// </summary>
 	internal static void AddImageRenderHandler(ImageRenderEventHandler value)
 	{
@@ -338,26 +341,29 @@
 	}
 
 	/// <summary>
-	/// Gets the image rendering
+	/// Gets the image rendering. Registered handlers are asked first. If they supply no stream, the
+	/// decoder tries DecodeBitmap, then loading the data as an image file, then DecodeStream.
 	/// </summary>
 	/// <param name="isColormap">Determine if color map</param>
-	/// <returns>Image</returns>
+	/// <returns>Image, or null when it cannot be rendered</returns>
 	public Image RenderImage(bool isColormap)
 	{
 		isRendering = false;
 		ImageRenderEventArgs e = new ImageRenderEventArgs(this);
 		Image originalImage = null;
-		Image rtn;
+		Image rtn = null;
 		try
 		{
 			if (ImageRenderHandler != null)
 			{
 				ImageRenderHandler(null, e);
-				// The handler must leave a readable image stream in e.ImageStream, or FromStream
-				// throws and the catch returns null.
-				rtn = Image.FromStream(e.ImageStream);
+				// A stream that is supplied but is not a readable image throws here, and the catch
+				// returns null. Only a missing stream leads on to the decoding below.
+				rtn = LoadHandlerImage(e);
 			}
-			else
+
+			// Reached without an image when no handler is registered or the handlers declined.
+			if (rtn == null)
 			{
 				Stream ims = GetDecodedStream();
 				// Rewinds the stream, because DecodeBitmap reads from the current position.
@@ -369,22 +375,10 @@
 				if (originalImage != null)
 					ims.Close();
 
-				// The fallback needs a non-empty label and a matching last entry in Values. An
-				// empty Values array makes the index -1, which throws, and the catch then returns
-				// null.
-				if (originalImage == null && Label().Length > 0 && Values()[Values().Length - 1] == "")
-				{
-					originalImage = Image.FromStream(ims);
-					if (GetImageResource() != null && GetImageResource() is PdfStream)
-					{
-						ImageDecoder2 resourceDecoder = new ImageDecoder2(resMr, GetImageResource());
-						Image resourceImage = resourceDecoder.RenderPreview();
-						// The resource image replaces the original only when it is strictly larger
-						// in both width and height.
-						if (resourceImage.Width > originalImage.Width && resourceImage.Height > originalImage.Height)
-							originalImage = resourceImage;
-					}
-				}
+				// An image without a label or without values does not qualify here and goes on to
+				// DecodeStream.
+				if (originalImage == null && HoldsImageFile())
+					originalImage = LoadImageFile(ims);
 
 				if (originalImage == null)
 					originalImage = DecodeStream(ims, isColormap);
@@ -416,6 +410,54 @@
 	}
 
 	/// <summary>
+	/// Loads the image from the stream that the handlers left in the event data.
+	/// </summary>
+	/// <param name="e">Event data, after every handler has run</param>
+	/// <returns>Image, or null when no handler supplied a stream</returns>
+	private static Image LoadHandlerImage(ImageRenderEventArgs e)
+	{
+		Stream handlerStream = e.ImageStream;
+		if (handlerStream == null)
+			return null;
+		return Image.FromStream(handlerStream);
+	}
+
+	/// <summary>
+	/// Tells whether the data can be loaded as an image file, which needs a non-empty label and a
+	/// matching last entry in Values.
+	/// </summary>
+	private bool HoldsImageFile()
+	{
+		// Values is read only when there is a label.
+		if (string.IsNullOrEmpty(Label()))
+			return false;
+
+		string[] names = Values();
+		return names != null && names.Length > 0 && names[names.Length - 1] == "";
+	}
+
+	/// <summary>
+	/// Loads the stream as an image file. The image resource, when there is one, takes its place
+	/// only if it renders and is strictly larger in both width and height.
+	/// </summary>
+	/// <param name="ims">Decoded image stream, which must stay open as long as the image</param>
+	private Image LoadImageFile(Stream ims)
+	{
+		Image fileImage = Image.FromStream(ims);
+		if (GetImageResource() != null && GetImageResource() is PdfStream)
+		{
+			ImageDecoder2 resourceDecoder = new ImageDecoder2(resMr, GetImageResource());
+			// RenderPreview returns null when the resource cannot be rendered.
+			Image resourceImage = resourceDecoder.RenderPreview();
+			if (resourceImage != null
+				&& resourceImage.Width > fileImage.Width
+				&& resourceImage.Height > fileImage.Height)
+				return resourceImage;
+		}
+		return fileImage;
+	}
+
+	/// <summary>
 	/// Save the image to specified path
 	/// </summary>
 	/// <param name="img">Image</param>
